The board spawns a new particle every `second` seconds, and that interval never changes during play. A long game therefore feels exactly like its first minute, and the only way to make it harder is to restart with a different value.

I want the spawn interval to be able to shorten as the game goes on, down to a floor that designers can set in the inspector. The current fixed pace must stay the default, so existing scenes and tests behave as they do now unless someone turns the speed-up on.

Today `Update` compares `passSecond` against `second`. Once the elapsed time passes it, `Update` instantiates a prefab above the top centre and resets `passSecond` to zero. `second` is a public float that starts at 2, and nothing in the class ever writes to it. So the pacing is decided once, in the inspector or the field initialiser, and never moves. There is no sense of the game getting harder, even though the debris limit makes pace the natural difficulty lever for this board.

The smallest honest way to add this is a per-spawn step. I will add a public float `speedUp`, the number of seconds taken off `second` each time a particle spawns. I will also add a public float `minSecond`, the shortest interval the step may reach. Both live next to `second`, so a designer sees the three together in the inspector.

`speedUp` defaults to 0, which means the feature is off. Nothing about the current spawn rhythm changes unless someone asks for it, and a test that counts spawns over time still sees one every two seconds. `minSecond` defaults to 0.5 so that turning on a step alone cannot drive the interval toward zero and flood the board.

I considered ramping by elapsed time instead: a multiplier applied every frame, or a curve over total play time. I decided against it. The spawn block is already the single place where "one more particle" happens, so tying the step to a spawn is easy to reason about. It also needs no extra state beyond the two fields.

Pausing is a related reason. Pause sets `Time.timeScale` to 0, which stops `passSecond` from growing and so also stops spawns. A per-spawn step therefore freezes with the game automatically. A time-based ramp would have to read scaled time to get the same behaviour.

The work goes into a small private method, `speedUpSpawning`, called right after `passSecond = 0` in the spawn branch. It handles two edge cases before touching anything. If `speedUp` is zero or negative, it returns immediately; a negative step would otherwise lengthen the interval, and a zero step combined with a clamp could silently change things. If `second` is already at or below `minSecond`, it also leaves it alone. Without that check, `Mathf.Max(minSecond, second - speedUp)` would raise an interval that a designer deliberately set below the floor up to the floor, which would be a surprising side effect of turning the feature on. Only otherwise does it set `second` to `Mathf.Max(minSecond, second - speedUp)`, so the last step lands exactly on the floor instead of overshooting it.

Here is an example with `second` 2, `speedUp` 0.25 and `minSecond` 0.5. Today every gap is 2 seconds forever. With the new lines, the first particle still needs more than 2 seconds, because the step only applies after a spawn. The following gaps wait for more than 1.75, 1.5, 1.25, 1, 0.75 and then 0.5 seconds, and stay at 0.5 from then on.

With the defaults, `speedUp` is 0. The method returns at once and the gaps stay at 2 seconds, identical to the present behaviour. With `second` set to 0.3 and `speedUp` 0.1, the interval stays at 0.3 rather than jumping to 0.5.

The header comment describes the spawn pacing, so it needs a sentence about the optional shortening to stay true. The storage and particle arrays, the debris loss check and the pause toggle are untouched, so callers that read `storage`, `particle` or set `debris` get what they get today.

A test should pin three things down. With `speedUp` 0, `second` is unchanged after several spawns. With a positive step, `second` decreases by exactly that step per spawn and stops at `minSecond`. A `second` already below `minSecond` is never raised.

@@ -1,5 +1,7 @@
 /*
- * Runs the board. Every second seconds it spawns a random particle prefab above the top centre,
+ * Runs the board. Every second seconds it spawns a random particle prefab above the top centre;
+ * when speedUp is above zero each spawn shortens second by that much, but never below minSecond.
+ * It also
  * ends the game once more than five debris have landed, and toggles pause on Space. At start it
  * spawns the space fighter and draws white lines at y 5 and y 8. storage holds the stacked count
  * per column and particle holds the stacked IP objects by column and row; falling pieces read and
@@ -11,6 +13,16 @@
 {
     public IP block;
     public float second = 2;
+    /// <summary>
+    /// Seconds taken off <c>second</c> after each spawn so the game gets harder over time.
+    /// Zero, the default, keeps the spawn interval fixed.
+    /// </summary>
+    public float speedUp = 0;
+    /// <summary>
+    /// Shortest spawn interval the speed-up may reach; an interval already at or below it is
+    /// left as it is.
+    /// </summary>
+    public float minSecond = 0.5f;
     /// <summary>
     /// Stacked piece count for each of the five columns, used as the landing floor; an index
     /// outside 0 to 4 throws.
@@ -42,6 +54,7 @@
             // upper border at y 8.
             Instantiate(Resources.Load(generateParticle(), typeof(GameObject)), new Vector2(2.5f, 11.5f), Quaternion.identity);
             passSecond = 0;
+            speedUpSpawning();
         }
         passSecond += Time.deltaTime;
 
@@ -98,6 +111,22 @@
         border2.SetPosition(1, new Vector3(5, 8, 6));
     }
 
+    // shorten the spawn interval after a spawn, never below minSecond
+    void speedUpSpawning()
+    {
+        // a zero or negative step leaves the interval untouched
+        if (speedUp <= 0)
+        {
+            return;
+        }
+        // an interval already at or below the floor is not raised to it
+        if (second <= minSecond)
+        {
+            return;
+        }
+        second = Mathf.Max(minSecond, second - speedUp);
+    }
+
     // generate an ionised or debris particle, never the same kind twice in a row
     string generateParticle()
     {
